Looking up the tile at an offset from an object works unevenly. With a GameObject I can shift a lookup by a vector, but with a Component I can only pass two separate numbers, and only in the lookup that may return null. The throwing lookup accepts no two-number shift for either kind of object, and no shift at all for a Component. Please let Get and GetNotNull both accept either form of shift, for a GameObject or a Component, with the same rounding and failure behaviour as today, so callers need no conversions or hand-written null checks.

The lookups come in two families. Get answers null for a point that PointValid rejects, and GetNotNull throws. Many callers want a tile near an object rather than under it, so some overloads also take a shift, either as a Vector3 or as dx and dy. The trouble is that the set of shifted overloads has holes, and which call is possible depends on both the type of the argument and the family.

For a Component, Get takes dx and dy but not a Vector3. GetNotNull can shift a GameObject by a Vector3 and nothing else: it has no dx and dy form, and for a Component it only has the plain lookup. Components are a normal thing to pass here, since most game code holds a reference to a script rather than to its GameObject. As far as I know the program, at least one caller already compares Get on one object with Get on another shifted by dx and dy, so offset lookups are in real use.

There are workarounds today. A caller can pass a.gameObject, build a Vector3 by hand, or call Get and test for null itself. Each is small, but each pushes a detail of this class onto the caller. The worst is the hand-built vector, because dy has to go into the z slot; putting it into y compiles and silently has no effect, since only v.x and v.z matter. That mapping belongs here, written once.

I fill the four holes with overloads rather than introducing a new concept. Optional parameters on the existing methods look shorter, but they would change signatures that other code is already built against, and they would break any place that passes such a method as a delegate. Separate overloads leave every present signature alone. Calls with one argument keep resolving as they do now, and the new forms differ from the neighbouring ones by argument type or count.

The Vector3 form of Get for a Component follows its neighbours: a null component gives null, the shift is added to the world position, and the sums are rounded and handed to the integer Get. The Vector3 form of GetNotNull for a Component checks the component and its transform and throws NullReferenceException for either, then ends in the integer GetNotNull. I write these two out in full because that is how the lookups here are built, and because they can read the component's own transform without a detour through its GameObject.

The two dx and dy forms of GetNotNull are different: they only translate. They call the Vector3 form with new Vector3(dx, 0f, dy), so the null checks, the addition and the rounding stay in one place for each kind of object. The cost is one small struct, which is no allocation. Since v.y is never read, the zero in the middle carries no meaning beyond filling the slot.

Take a Component at (3.6, 9, 7.4) and the vector (0.5, 2, -1). Under the present lines neither Get nor GetNotNull accepts that pair, so the call does not compile. Under the new lines the sums are 4.1 and 6.4, which round to tile (4, 6) in both families, and the 2 in the middle is ignored. The dx and dy form of GetNotNull with 0.5 and -1 reaches the same tile, for the component and for its GameObject alike.

The order of adding and rounding matters. At x 2.4 with a shift of 0.4 the sum is 2.8 and the result is tile 3; rounding first would give 2, then 2.4, and end at 2 again. The existing shifted lookups add first, so the new ones must too. They also inherit the way Mathf.RoundToInt treats halves: a component at x 2 shifted by 0.5 lands on 2, while one at x 3 lands on 4.

Off the map the two families must keep their difference. A component at x 0.2 shifted by -1 comes to -0.8 and rounds to -1. Get should return null there, assuming PointValid rejects negative coordinates as it surely must. GetNotNull reaches the integer overload, which indexes tiles without PointValid, so it throws IndexOutOfRangeException, and an empty slot gives ArgumentNullException. I keep that as it is and do not bring a bounds check into the throwing path.

The header comment describes how the lookups behave as a group, so it should also say that both families accept a shift and that it is applied before rounding. A test should place a GameObject and one of its components at a fractional position and check that all shifted forms agree on the tile, that changing v.y changes nothing, that an x shift and a z shift are not swapped, and that a null component gives null from Get and NullReferenceException from GetNotNull. A non-square choice of offsets, such as 0.5 and -1, is enough to catch a swap.

@@ -4,6 +4,8 @@
  * in Get(int, int), which returns null for points PointValid rejects, while the GetNotNull
  * overloads throw instead. TileManagerSetup must assign mapSize and tiles before any lookup,
  * because both are read without checks.
+ * Both families can also shift a GameObject or Component lookup, by a Vector3 or by dx and dy; the
+ * shift is added to the world position before rounding.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -106,6 +108,25 @@
         return Get(in ax, in ay);
     }
 
+    /// <summary>
+    /// Only v.x and v.z are added; v.y plays no part.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    [CanBeNull, Pure]
+    public static Tile Get([NotNull] in Component a, in Vector3 v)
+    {
+        if(a == null)
+        {
+            return null;
+        }
+
+        var apos = a.transform.position;
+
+        int ax = Mathf.RoundToInt(apos.x + v.x);
+        int ay = Mathf.RoundToInt(apos.z + v.z);
+        return Get(in ax, in ay);
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     [CanBeNull, Pure]
     public static Tile Get([NotNull] in Component a, in float dx, in float dy)
@@ -171,6 +192,17 @@
         return GetNotNull(
           Mathf.RoundToInt(apos.x + v.x),
           Mathf.RoundToInt(apos.z + v.z));
+    }
+
+    /// <summary>
+    /// dx shifts world x and dy shifts world z, both before rounding. Throws in the same cases as
+    /// the Vector3 overload.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    [NotNull, Pure]
+    public static Tile GetNotNull([NotNull] GameObject a, float dx, float dy)
+    {
+        return GetNotNull(a, new Vector3(dx, 0f, dy));
     }
 
     [NotNull, Pure]
@@ -211,6 +243,30 @@
         return tile;
     }
 
+    /// <summary>
+    /// Only v.x and v.z are added; v.y plays no part.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    [NotNull, Pure]
+    public static Tile GetNotNull([NotNull] Component a, Vector3 v)
+    {
+        if(a == null)
+        {
+            throw new System.NullReferenceException(nameof(a));
+        }
+
+        if(a.transform == null)
+        {
+            throw new System.NullReferenceException(nameof(a.transform));
+        }
+
+        var apos = a.transform.position;
+
+        return GetNotNull(
+          Mathf.RoundToInt(apos.x + v.x),
+          Mathf.RoundToInt(apos.z + v.z));
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     [NotNull, Pure]
     public static Tile GetNotNull([NotNull] Component a)
@@ -229,6 +285,16 @@
 
         return GetNotNull(Mathf.RoundToInt(apos.x),
           Mathf.RoundToInt(apos.z));
+    }
+
+    /// <summary>
+    /// dx shifts world x and dy shifts world z, both before rounding.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    [NotNull, Pure]
+    public static Tile GetNotNull([NotNull] Component a, float dx, float dy)
+    {
+        return GetNotNull(a, new Vector3(dx, 0f, dy));
     }
 
     /// <summary>
